The loading-screen fades are written out twice. Fading in and fading out repeat the same sequence for the sprite, label and material, with the colour fade length typed four times and the target colours kept in separate fields. Setting the opacity repeats one copy-and-assign pattern three times. A timing or colour tweak made in one spot can easily miss its twin and leave the two directions mismatched. Please have each of these steps stated once, with what players see, the order of the fades and what callers wait for all staying exactly as they are.

FadeIn and FadeOut do the same job in opposite directions. Each starts a colour fade on sunsetAnimation, starts another on loadingLabel, then waits on an alpha fade of the load screen's shared material. The only real differences are the target colour, the two alpha endpoints, and whether ToggleAssets is called with true beforehand or with false afterwards. Everything else is copied, including the 0.8f duration, which appears four times across the two methods.

The target colours add to the spread. Awake fills startColor with transparent white and endColor with opaque white, and the fades then read them from fields. Those names are slightly awkward too: startColor is where FadeOut finishes, and neither fade begins from it, because both begin from the current colour of the sprite and label. A reader has to hold Awake and both coroutines in mind to see that the two colours differ only in alpha.

That difference in alpha is the key to simplifying this. In FadeIn the material goes from 0f to 1f and the colour target has alpha 1f. In FadeOut the material goes from 1f to 0f and the target has alpha 0f. The colour target is always white carrying the material's final alpha, so a pair of floats describes a whole fade, and both colour fields can go.

So I want one private method, StartFade, taking fromAlpha and toAlpha. It builds the white target, starts the two colour fades in the present order, and starts the material fade last. FadeIn becomes ToggleAssets(true) followed by waiting on StartFade(0f, 1f); FadeOut waits on StartFade(1f, 0f) and then calls ToggleAssets(false). What remains in each method is precisely what makes it different from the other.

I prefer StartFade to return the Coroutine from the material fade rather than be an iterator itself. As an iterator it would need its own StartCoroutine wrapper in both callers, adding a nesting level for nothing. As a plain method it runs immediately when called, and the caller yields on the same kind of object it yields on today. I also considered passing the target colour as a third argument, but its alpha would always have to agree with toAlpha, which invites the very mismatch I am trying to rule out.

Taking FadeOut with a label coloured (1, 0.5, 0.5, 1) as an example, the present lines fade it from that colour to startColor, which is (1, 1, 1, 0), over 0.8f, while the material goes from 1f to 0f. With StartFade(1f, 0f) the target is new Color(1f, 1f, 1f, 0f), the starting colour is still read from the label, and the duration and material endpoints match. The tint is still replaced as well as the alpha, so the comment explaining that moves to where the target is built.

The duration becomes a private constant, ColorFadeDuration, used by both colour fades. The material fade passes no duration, so its length is decided by the Fader, and I am not going to tie the two together. The existing comment says that only the material fade is awaited while the colour fades run alongside it, and that the material is shared by other renderers. Both facts still matter, so they belong next to the return in StartFade, where they now cover both directions instead of just one.

SetOpacity has the same trouble on a smaller scale. Three times it copies a colour into a local, changes the alpha and writes it back, with locals called scolour, lcolour and mcolour. Color is a struct, so a small static WithAlpha can change its by-value parameter and return it without touching the original. SetOpacity then reads as three assignments in the same order: sprite, label, material.

For instance, SetOpacity(0.25f) on a sprite coloured (0.9, 0.6, 0.3, 1) gives (0.9, 0.6, 0.3, 0.25) now, and WithAlpha gives the same, since it assigns only the a component. That is deliberately different from the fades, which drive red, green and blue to white. I keep the two paths apart for that reason; building the fade target with WithAlpha from the current colour would quietly preserve tints that are replaced today.

Once the colours are gone, Awake only needs to fetch the Fader. The globalController field exists merely to reach that property there, so I can read it directly from the singleton instance and drop the field. The fader is still obtained in Awake, so the fades depend on Awake having run just as they do now. The removed fields are private and carry no SerializeField attribute, so no scene or prefab data is attached to them.

The callers constrain what I may touch. GlobalController calls ToggleAssets and SetOpacity directly and yields on coroutines started from FadeIn and FadeOut, so those four keep their signatures and visibility. Both fades remain iterators, which means their bodies still run only when the coroutine is started, and ToggleAssets(false) still waits for the material fade. Hiding the assets any earlier would cut the fade short on screen, so that ordering is the part I am most careful about.

A useful test would pin down both directions with a tinted sprite and label: after FadeIn they end opaque white and the assets are enabled, and after FadeOut they end transparent white, with the assets still enabled until the material fade completes. One detail to check in the Fader is how long the material fade takes by default, because if it is shorter than the colour fades the final colours have to be read later. A separate check on SetOpacity should use a non-white colour and confirm that only its alpha moves.

@@ -13,6 +13,9 @@
 /// </summary>
 public class TransitionBackground : MonoBehaviour
 {
+    // Seconds the sprite and label take to change colour, in either direction.
+    private const float ColorFadeDuration = 0.8f;
+
     [SerializeField]
     private Renderer loadScreen;
 
@@ -25,44 +28,42 @@
     [SerializeField]
     private TextMesh loadingLabel;
 
-    private GlobalController globalController;
-
     private Fader fader;
-
-    private Color startColor;
-
-    private Color endColor;
 
     private bool started;
 
     private void Awake()
     {
-        this.globalController = Singleton<GlobalController>.Instance;
-        this.fader = this.globalController.Fader;
-
-        // use the same colour as background with 0 alpha
-        this.startColor = new Color(1f, 1f, 1f, 0f);
-        // Both targets are white, so fading replaces any tint on the sprite and label, not just
-        // their alpha.
-        this.endColor = new Color(1f, 1f, 1f, 1f);
+        this.fader = Singleton<GlobalController>.Instance.Fader;
     }
 
     public IEnumerator FadeIn()
     {
         this.ToggleAssets(true);
-        StartCoroutine(this.fader.ColorFade(this.sunsetAnimation, this.sunsetAnimation.color, this.endColor, 0.8f));
-        StartCoroutine(this.fader.ColorFade(this.loadingLabel, this.loadingLabel.color, this.endColor, 0.8f));
-        // Only the material fade is awaited; the two 0.8 s colour fades run alongside it. The
-        // material is shared, so every renderer using it fades too.
-        yield return StartCoroutine(this.fader.AlphaFade(this.loadScreen.sharedMaterial, 0f, 1f));
+        yield return this.StartFade(0f, 1f);
     }
 
     public IEnumerator FadeOut()
     {
-        StartCoroutine(this.fader.ColorFade(this.sunsetAnimation, this.sunsetAnimation.color, this.startColor, 0.8f));
-        StartCoroutine(this.fader.ColorFade(this.loadingLabel, this.loadingLabel.color, this.startColor, 0.8f));
-        yield return StartCoroutine(this.fader.AlphaFade(this.loadScreen.sharedMaterial, 1f, 0f));
+        yield return this.StartFade(1f, 0f);
         this.ToggleAssets(false);
+    }
+
+    /// <summary>
+    /// Starts fading the sprite, label and material together, and returns the material fade for
+    /// the caller to wait on.
+    /// </summary>
+    private Coroutine StartFade(float fromAlpha, float toAlpha)
+    {
+        // The sprite and label start from their current colour. The target is always white, so
+        // fading replaces any tint on them, not just their alpha.
+        Color target = new Color(1f, 1f, 1f, toAlpha);
+        StartCoroutine(this.fader.ColorFade(this.sunsetAnimation, this.sunsetAnimation.color, target, ColorFadeDuration));
+        StartCoroutine(this.fader.ColorFade(this.loadingLabel, this.loadingLabel.color, target, ColorFadeDuration));
+
+        // Only the material fade is awaited; the two colour fades run alongside it. The material
+        // is shared, so every renderer using it fades too.
+        return StartCoroutine(this.fader.AlphaFade(this.loadScreen.sharedMaterial, fromAlpha, toAlpha));
     }
 
     private void OnEnable()
@@ -81,17 +82,19 @@
     public void SetOpacity(float opacity)
     {
         // set the colour of the splash screen and loading text
-        Color scolour = this.sunsetAnimation.color;
-        scolour.a = opacity;
-        this.sunsetAnimation.color = scolour;
+        this.sunsetAnimation.color = WithAlpha(this.sunsetAnimation.color, opacity);
+        this.loadingLabel.color = WithAlpha(this.loadingLabel.color, opacity);
+        this.loadScreen.sharedMaterial.color = WithAlpha(this.loadScreen.sharedMaterial.color, opacity);
+    }
 
-        Color lcolour = this.loadingLabel.color;
-        lcolour.a = opacity;
-        this.loadingLabel.color = lcolour;
-
-        Color mcolour = this.loadScreen.sharedMaterial.color;
-        mcolour.a = opacity;
-        this.loadScreen.sharedMaterial.color = mcolour;
+    /// <summary>
+    /// Returns the given colour with its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color colour, float alpha)
+    {
+        // Color is a struct, so this changes only the local copy.
+        colour.a = alpha;
+        return colour;
     }
 
     private void Start()
